A VISA exception records a status code but not the resource that was being used when the call failed. A program that talks to several instruments gets the same text and code whichever one is at fault, and must track the address separately. Let code that raises the exception optionally supply the VISA resource name, with or without an inner exception. Handlers should be able to read it back, and it should appear in the message text when supplied. It must survive serialization. Exceptions raised without a resource name must keep today's text and serialized content, and data serialized earlier must still load.

The exception holds exactly one VISA-specific fact today, the status code in _errorCode. That tells a handler what went wrong but not where. VISA work is addressed by resource, and one process often holds sessions to several of them, so the missing half of the answer is which address the failing call was aimed at. Nothing in the type can carry that, short of the raiser working it into the message by hand.

Take a timeout on an instrument at GPIB0::2::INSTR, raised with the text "Timeout expired." and the matching status code. Under the present constructors the handler gets that text and that code, and a second instrument at GPIB0::5::INSTR timing out gives an identical pair. With the resource name supplied, the first exception reports GPIB0::2::INSTR through its own property, and its message becomes "Timeout expired." followed by a line reading "Resource name: GPIB0::2::INSTR". The two failures can then be told apart both in code and in whatever text gets recorded.

I want the name as a separate value rather than only as text. A handler that wants to reset or skip one instrument needs the address itself, and parsing it out of a sentence is fragile. Deriving a new exception type for this would also work, but every failure of this kind is still a VISA exception with a status code, and a second type would leave raisers choosing between two classes for the same event. An optional value on the existing class fits better.

For construction, the two constructors that take a status code each gain a counterpart that takes a resource name as its last argument, one without an inner exception and one with. The three-argument constructor taking a message, an inner exception and a code currently assigns _errorCode itself. I make it pass a null resource name to the fullest constructor, so both fields are assigned in one place. The two-argument form already chains to the three-argument one and needs no change. I leave the constructors that take no status code alone, since a resource name without a code is a much weaker report.

Overload resolution deserves a check, because there will be two three-argument constructors whose first parameter is a string. One continues with an Exception and a VisaStatusCode, the other with a VisaStatusCode and a string. The existing chained call passes a message, null and a code. Null does not convert to an enum value, and a status code does not convert to a string, so that call still binds only to the form with the inner exception. ExceptionBuilder creates the exception from a description and a code, which is the two-argument form, so it compiles as before and produces an exception with no resource name.

The message is the part where a careless change would show. I override Message so that it returns the base text untouched when the name is null or empty, and otherwise appends a new line and the name. Every exception built through a public constructor that exists today has a null name, so its text is exactly what it was. Doing this in the property rather than gluing the name onto the text passed to the base constructor also keeps the stored message clean, and the framework's own ArgumentException treats its parameter name in much the same way.

Serialization is where the most care is needed. Without support there, the name would vanish as soon as an exception crosses a serialization boundary. GetObjectData currently writes the status code under ErrorCodeKey after the base data. I add a second entry for the name, but only when the name is not null. An exception without one therefore serializes with the same set of entries as now, and a reader that knows only the status code asks for that entry by key and is not disturbed by an additional one.

Reading is the mirror image. Data written earlier has no resource name entry, and neither does data for an exception that was given none. Asking SerializationInfo for a missing key throws a SerializationException, so a plain lookup would make old data unreadable. Catching that exception would work but would use a failure for an ordinary case. Instead I walk the entries and fetch the name only if its key turns up, which leaves the field null otherwise. The status code lookup stays strict, as it is now.

Because the framework's base class serializes the message it was constructed with and not the result of the Message property, the suffix should not be stored and then appended a second time after loading. That is worth pinning in a test, since a doubled line would be easy to miss by eye. An empty name is a small corner: the property returns the empty string and it round-trips, but the message shows no suffix, because a label with nothing after it helps nobody.

Tests should cover both new constructors, checking the code, the inner exception, the name and the full message. They should check that the existing constructors leave the name null and the message unchanged. A round trip with a name should return the same name and a message containing it once, and a round trip without one should give null. Finally, a SerializationInfo filled with only the base entries and the status code should still load, which stands for data written before this feature.

None of this makes the name appear by itself. The code that raises VISA errors has to pass it, and the places that know the address are probably the sessions, which would need to hand it over to whatever builds the exception. That is separate work and can proceed one call at a time, because leaving the name out stays fully valid. What matters here is that the exception can carry the fact, show it and keep it through serialization.

@@ -10,7 +10,9 @@
 	public class VisaException : SystemException
 	{
 		private static readonly string ErrorCodeKey = "_errorCode";
+		private static readonly string ResourceNameKey = "_resourceName";
 		private VisaStatusCode _errorCode;
+		private string _resourceName;
 
 		/// <summary>
 		/// Initializes a new instance of the VisaException class with no parameters specified.
@@ -50,15 +52,41 @@
 
 		/// <summary>
 		/// Initializes a new instance of the VisaException class with a user specified message, a VISA status
+		/// code, and the name of the resource that was in use.
+		/// </summary>
+		/// <param name="message">The message to display for this exception.</param>
+		/// <param name="errorCode">A VISA status code for this exception that defines the underlying problem.</param>
+		/// <param name="resourceName">The VISA resource name that the failed operation was using, or null if there is none.</param>
+		public VisaException(string message, VisaStatusCode errorCode, string resourceName)
+			: this(message, null, errorCode, resourceName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the VisaException class with a user specified message, a VISA status
 		/// code, and an inner exception.
 		/// </summary>
 		/// <param name="message">The message to display for this exception.</param>
 		/// <param name="inner">The inner exception to associate with this one.</param>
 		/// <param name="errorCode">A VISA status code for this exception that defines the underlying problem.</param>
 		public VisaException(string message, Exception inner, VisaStatusCode errorCode)
+			: this(message, inner, errorCode, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the VisaException class with a user specified message, a VISA status
+		/// code, an inner exception, and the name of the resource that was in use.
+		/// </summary>
+		/// <param name="message">The message to display for this exception.</param>
+		/// <param name="inner">The inner exception to associate with this one.</param>
+		/// <param name="errorCode">A VISA status code for this exception that defines the underlying problem.</param>
+		/// <param name="resourceName">The VISA resource name that the failed operation was using, or null if there is none.</param>
+		public VisaException(string message, Exception inner, VisaStatusCode errorCode, string resourceName)
 			: base(message, inner)
 		{
 			this._errorCode = errorCode;
+			this._resourceName = resourceName;
 		}
 
 		/// <summary>
@@ -73,6 +101,13 @@
 				throw ExceptionBuilderBase.ArgumentNull("info");
 
 			this._errorCode = (VisaStatusCode)info.GetValue(ErrorCodeKey, typeof(VisaStatusCode));
+
+			// The resource name is written only when there is one, so a missing entry is not an error.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ResourceNameKey)
+					this._resourceName = info.GetString(ResourceNameKey);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +123,9 @@
 				throw ExceptionBuilderBase.ArgumentNull("info");
 
 			info.AddValue(ErrorCodeKey, this._errorCode);
+
+			if (this._resourceName != null)
+				info.AddValue(ResourceNameKey, this._resourceName);
 		}
 
 		/// <summary>
@@ -97,5 +135,27 @@
 		{
 			get { return _errorCode; }
 		}
+
+		/// <summary>
+		/// Gets the VISA resource name that the failed operation was using, or null if none was specified.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return _resourceName; }
+		}
+
+		/// <summary>
+		/// Gets the message for this exception, followed by the resource name if one was specified.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_resourceName))
+					return base.Message;
+
+				return base.Message + Environment.NewLine + "Resource name: " + _resourceName;
+			}
+		}
 	}
 }
